The BGZF tests mostly compare BgzfStream with itself: what the class writes is read back by the same class. A mistake made the same way on both sides, for instance in the block length stored in each header or in the virtual offsets, would pass, yet any other BGZF reader would stumble over the file. The tests should also check the written files independently of BgzfStream: the blocks must chain from the first byte to the empty EOF block, unpack to exactly the data written, and the recorded offsets must point at their records. All existing checks stay.

The tests here are round trips. In the virtual offset test the reader that follows the checks on the raw bytes is a BgzfStream in decompress mode, and the file it reads comes from the same class. The other two tests end by comparing data with ReadAll, which probably goes through BgzfStream as well. A round trip proves that the two halves agree with each other. It does not prove that the file is BGZF.

The only look at the raw file is in the virtual offset test: the byte 28 from the end is 0x1f, and the byte 13 further on is 0x43. That pins the start of the EOF block and one letter of its extra field. Nothing is said about the blocks before it, nor about the two bytes that hold the block length, which is the field every BGZF reader uses to jump from one block to the next.

A small example shows the gap. The EOF block is 28 bytes long, so its length field, which holds the size minus one, should be 27. If the writer stored 28 there, both present byte checks would still pass, because they read positions 0 and 13 of that block and not 16 and 17. With a walk that trusts the field, the size comes out as 29 with only 28 bytes left in the file, and the range check fails at once.

So I want the tests to take the file apart without BgzfStream. The format makes this cheap: each block is a complete gzip member, and its header says how long the member is. A helper can start at byte 0, check the gzip magic and the two letters of the extra field, read the length, unpack exactly that slice with the framework's GZipStream, and step on by that length. If a length is wrong in the middle of the file, the next step lands on bytes that are very unlikely to look like a block header, and the test fails there.

The simpler alternative is to hand the whole file to one GZipStream and compare the result. I decide against it for two reasons. Support for several members in one stream depends on the framework version, and, more importantly, such a reader finds the end of each member from the deflate data, so it never looks at the stored length. It would miss precisely the fault in the example above. Cutting slices by the stored length tests the field and the content together.

Another tempting option is to pin the exact bytes of a small file. That would tie the tests to one version of the deflate implementation, since compressed output may legitimately differ between runtimes. Comparing unpacked content and block boundaries has no such dependence. For the same reason I do not assert how many blocks a file has or how many bytes each one carries; the stream's buffer handling is its own business so long as the chain is sound.

The virtual offsets deserve the same treatment, because they are what an index would store. The upper part, above 16 bits, is the compressed start of a block, and the lower 16 bits are the place inside it. The helper therefore keeps for each block its start in the file, the position of its content in the unpacked data, and the content itself. For every record I can then look up the block by its start and check that block position plus inner offset equals the sum of the lengths of the records before it.

With numbers: a record is 52 bytes, "record-" plus four digits, a dash and 40 letters. Record 3 should begin at unpacked position 156. If the first block holds 128 bytes, its offset names the second block and an inner offset of 28, and 128 plus 28 gives 156. Were the writer to report 27 and the reader to compensate in the same way, a round trip could still succeed, whereas the sum is now 155 and the check fails. I also compare the 52 bytes at that position with the record, for all the recorded offsets, so the content is pinned along with the place.

Some edges need care. An offset taken exactly at a block boundary could be expressed in two ways, as the end of one block or the start of the next, but no record after the first starts at a multiple of 128 in this set, so the check does not force a choice. A file cut off inside a header should fail as an assertion and not as an index error, hence the test for 18 remaining bytes before any field is read. The last block must unpack to nothing, which extends the EOF check to all three tests.

The full block test and the long write test each need just one more comparison. In the first, GZipStream is copied to its end, so handing back the content in several pieces does no harm. In the second, a write of 4 bytes followed by the rest, through a stream created with 128, has to appear whole in the unpacked blocks; bytes lost between the two writes would now be traced to the writer and not left ambiguous between writer and reader.

The existing assertions stay as they are, and the new ones come before the reading back, so a broken file is reported as such first. The summary of the offset test gains a sentence, since it now promises more than a successful seek. The helpers are private to the test class, and the only new import is System.Linq, for joining the blocks and cutting out a record. What remains to be confirmed by running is that the data blocks carry the same two extra field letters as the EOF block, which the format requires and which I expect.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using Utils.Parser.Bgzf;
 using Xunit;
@@ -12,9 +13,55 @@
         private static byte[] Record(int i) => Encoding.ASCII.GetBytes($"record-{i:D4}-" + new string((char)('a' + i % 26), 40));
 
         /// <summary>
+        /// A BGZF block taken out of a file without BgzfStream: where it starts in the file, where
+        /// its content starts in the unpacked data, and that content.
+        /// </summary>
+        private class Block
+        {
+            public int Start;
+            public int Position;
+            public byte[] Data;
+        }
+
+        /// <summary>
+        /// Walks a file by the block lengths stored in the headers, as any other BGZF reader does,
+        /// and unpacks each block as a gzip member of its own. The last block has to be empty.
+        /// </summary>
+        private static List<Block> Blocks(byte[] file)
+        {
+            var blocks = new List<Block>();
+            var start = 0;
+            var position = 0;
+            while (start < file.Length)
+            {
+                Assert.True(start + 18 <= file.Length);
+                Assert.Equal(0x1f, file[start]);
+                Assert.Equal(0x8b, file[start + 1]);
+                Assert.Equal(0x42, file[start + 12]);
+                Assert.Equal(0x43, file[start + 13]);
+                // the header holds the size of the whole block minus one
+                var size = 1 + (file[start + 16] | file[start + 17] << 8);
+                Assert.InRange(size, 18, file.Length - start);
+
+                var data = new MemoryStream();
+                using (var gzip = new GZipStream(new MemoryStream(file, start, size), CompressionMode.Decompress))
+                    gzip.CopyTo(data);
+                blocks.Add(new Block { Start = start, Position = position, Data = data.ToArray() });
+                start += size;
+                position += (int)data.Length;
+            }
+            Assert.NotEmpty(blocks);
+            Assert.Empty(blocks[blocks.Count - 1].Data);
+            return blocks;
+        }
+
+        private static byte[] Unpack(List<Block> blocks) => blocks.SelectMany(b => b.Data).ToArray();
+
+        /// <summary>
         /// Records written through small BGZF blocks are found again from their virtual offsets
         /// (compressed block start, offset inside the block), in any order; the file ends with
-        /// the empty EOF block.
+        /// the empty EOF block. The offsets also point at the records when the blocks are unpacked
+        /// without BgzfStream.
         /// </summary>
         [Fact]
         public void RecordsAreReadBackFromTheirVirtualOffsets()
@@ -34,6 +81,20 @@
             Assert.True(offsets[19] >> 16 > 0);
             Assert.Equal(0x1f, bytes[bytes.Length - 28]);
             Assert.Equal(0x43, bytes[bytes.Length - 28 + 13]);
+
+            var blocks = Blocks(bytes);
+            var unpacked = Unpack(blocks);
+            var position = 0;
+            for (var i = 0; i < offsets.Count; i++)
+            {
+                var expected = Record(i);
+                var block = blocks.Find(b => b.Start == offsets[i] >> 16);
+                Assert.NotNull(block);
+                Assert.Equal(position, block.Position + (int)(offsets[i] & 0xffff));
+                Assert.Equal(expected, unpacked.Skip(position).Take(expected.Length).ToArray());
+                position += expected.Length;
+            }
+            Assert.Equal(position, unpacked.Length);
 
             using (var reader = new BgzfStream(new MemoryStream(bytes), CompressionMode.Decompress))
             {
@@ -79,6 +140,7 @@
             var file = new MemoryStream();
             using (var bgzf = new BgzfStream(file, CompressionMode.Compress))
                 bgzf.Write(data, 0, data.Length);
+            Assert.Equal(data, Unpack(Blocks(file.ToArray())));
             Assert.Equal(data, ReadAll(file.ToArray()));
         }
 
@@ -97,6 +159,7 @@
                 bgzf.Write(data, 0, 4);
                 bgzf.Write(data, 4, data.Length - 4);
             }
+            Assert.Equal(data, Unpack(Blocks(file.ToArray())));
             Assert.Equal(data, ReadAll(file.ToArray()));
         }
     }
